A sub profile record gives its path counts only as separate raw numbers, so every caller that wants to know whether a mapping is reachable has to combine them itself, and callers can easily disagree. Let callers ask the record directly whether it has no active path, works with some bad paths, or works with none. Disabled paths alone must not count as a fault. Existing properties stay as they are.

Each property here reads one attribute by its name constant through the base's typed getters, as the header comment says, and DisabledPathCount is typical: it hands back a uint and leaves the meaning to the caller. That suits a single figure, but the state of the paths is not held in any one of them. A count of one bad path means something different beside two active paths than beside none, so the question "can this mapping still be used, and is anything wrong with it?" needs the active and bad counts read together. ConnectivityAlertAdminStatus doesn't settle it either: its comment describes a raw status number, and by its name it is probably about alerting rather than the paths themselves.

I want the record to answer with one of three outcomes. Two booleans, one for reachable and one for faulty, would also work, but they allow a combination the caller must still interpret, such as unreachable with no bad path. A small enum nested in the class keeps the outcomes exclusive and suits a switch. I put the no-active-path member first so that it is the zero value: a variable nobody has assigned then reads as the pessimistic case and not as a healthy one.

The order of the checks matters. The active count comes first, because a mapping without an active path is down whatever else is recorded. Only then does the bad count separate degraded from connected. With 2 active, 1 bad and 0 disabled, a caller today gets three numbers and must work out the rest; the new property gives Degraded. With 0 active, 1 bad and 0 disabled it gives NoActivePath, not Degraded, even though the bad count is the same.

Disabled paths need a decision. Someone has probably switched them off on purpose, so treating them as damage would mark deliberately restricted mappings as faulty. With 2 active, 0 bad and 3 disabled the answer is therefore Connected, and a caller that cares can still read DisabledPathCount. If all counts are zero the result is NoActivePath, which is literally true and claims no cause. I avoid adding the counts into a total, because nothing here says whether a path can be counted under two of them. The comparisons against zero don't depend on that.

The value is worked out on each read from the existing properties, so an attribute that is missing or malformed behaves as it does when those counts are read directly. The header comment's statement that each property reads one attribute stops being true, so it has to name the exception. Tests should pin down the three outcomes, the all-zero record, the record with bad paths but no active one, and the record whose only inactive paths are disabled.

@@ -2,7 +2,8 @@
  * Wraps one MAPPINGSUBPROFILE record, built from the XML child nodes given to the private
  * constructor, as an object whose attributes can only be read. The overrides tell the
  * GalnorenObject base the object type, a null subtype and Index as the only key attribute. Each
- * property reads one attribute by its name constant through the base's typed getters. DeleteObject
+ * property reads one attribute by its name constant through the base's typed getters, except
+ * PathState, which is worked out from the active and bad path counts. DeleteObject
  * hands the work to the base's generic delete.
  */
 using System.Collections.Generic;
@@ -109,6 +110,33 @@
             get { return GetAttributeUInt(ATTRIBUTE_DisabledPathCount); }
         }
         /// <summary>
+        /// The possible values of PathState, worst first.
+        /// </summary>
+        public enum MappingPathState
+        {
+            /// <summary>No path is active, whatever the other counts say.</summary>
+            NoActivePath,
+            /// <summary>At least one path is active, but at least one is bad.</summary>
+            Degraded,
+            /// <summary>At least one path is active and none is bad.</summary>
+            Connected
+        }
+        /// <summary>
+        /// Worked out from ActivePathCount and BadPathCount on every read. Disabled paths are not
+        /// treated as a fault; callers that care about them read DisabledPathCount.
+        /// </summary>
+        public MappingPathState PathState
+        {
+            get
+            {
+                if (ActivePathCount == 0)
+                {
+                    return MappingPathState.NoActivePath;
+                }
+                return BadPathCount > 0 ? MappingPathState.Degraded : MappingPathState.Connected;
+            }
+        }
+        /// <summary>
         /// Read as a raw uint with no cast to an enum, so callers compare it against the numeric
         /// status value.
         /// </summary>
